Converting a quaternion to Euler angles here takes no account of the angles that came before it. A caller reading a run of rotations, such as animation keys or a slowly turning object, can therefore see an angle jump by a full turn, or all three swap to the other equivalent set, although the rotation barely moved. Today every caller has to remember a separate correcting step after each conversion. Let callers convert relative to a known rotation, update a rotation in place, and convert a whole sequence continuously. Existing conversions must give the same results as now.

The quaternion constructor hands its argument to FillFromQuaternion, and that method does one thing: order.FromQuaternion(ref rotation, out result.angles). Nothing about an earlier rotation goes in, so nothing about it can influence what comes out. For a single isolated rotation that is fine. For a sequence it is a gap, because one orientation has many Euler descriptions and the converter can only pick by its own fixed rule.

The ingredients for a better answer are already in the struct. The method just above the parameterless ToQuaternion ends with order.ChooseEquivalent(ref angles, ref target), which moves a set of angles to the equivalent one that suits a target. What is missing is a way to ask for that during conversion. Today it is a second call on the finished value, and forgetting it gives angles that are correct as an orientation and still wrong as a curve.

A concrete input shows it. Suppose the previous key has RY at 170 degrees with RX and RZ at zero, and the next quaternion is a turn of 190 degrees about Y. If the converter reports angles between -180 and 180, as such converters usually do, the present FromQuaternion gives RY of -170. Anything interpolating between the two keys then swings 340 degrees backwards instead of 20 forwards. Converted relative to the previous key, the same quaternion should give 190, provided ChooseEquivalent treats whole turns as equivalent, which its use here strongly suggests.

A second input is the quiet case. With the previous key at 10 degrees about Y and the next at 20, the present conversion gives 20, and the relative one should give 20 as well, since it is already the closest description. The new path should only differ where the plain result lies on another turn or in the other equivalent set, and that makes it safe to use for every key after the first.

I don't want to change what the existing entry points return. Someone who converts one quaternion has no reference to offer, and results they store or compare today must stay put. So the one-argument constructor, FromQuaternion and the two-argument FillFromQuaternion keep their bodies, and the relative forms sit beside them as overloads with an extra nearest argument. The constructor gets a short summary saying that it looks at the quaternion alone, so the choice between the two is clear at the point of use.

I also don't want to write the wrapping arithmetic here. Subtracting whole turns per axis would be easy, but it would miss the case where all three angles switch to the alternate solution, and it would put knowledge of the axis order into a struct that leaves such choices to the order object. A small private helper, FillNearest, converts first and then calls order.ChooseEquivalent with the target. Every new entry point reaches that helper, so there is one definition of what nearest means.

Aliasing is the part that needs care. A caller will naturally write FillFromQuaternion with the same variable as both nearest and result, since that is how a running value gets updated. If the conversion wrote to result before the target was read, the reference would already be lost, and the correction would compare the new angles with themselves. FillNearest takes its target by value, so the old angles are copied when the call is made, before anything is written.

The same copy solves a second concern. ChooseEquivalent takes its second argument by ref, so it is free to write to it, and I can't tell from the call whether it does. Passing the caller's struct straight through would expose their reference rotation to that. With a by-value target, any such write lands in a local, and the nearest rotation that the caller passes to the three-argument FillFromQuaternion is left alone unless they also named it as the result.

Updating in place is the most common use for something that is tracked frame by frame, so it gets its own method, FollowQuaternion. It passes the present angles as the target and writes to this. The whole angles value travels, including the gimbal-lock flag, rather than three loose floats. Whether ChooseEquivalent consults that flag on the target still has to be checked, but handing over everything the struct knows is the right default.

For another kind of orientation as the reference, the new constructor accepts an IOrientation and reads it through GetAngles, the method every implementation offers for that purpose. An EulerRotation passed there gets boxed, which is acceptable for a one-off construction. Code that cares about allocation in a loop can use FollowQuaternion or the ref form of FillFromQuaternion, neither of which goes through the interface.

The sequence form, FromQuaternions, takes an array and returns an array of equal length. The first element has no predecessor, so it uses the plain conversion and matches what FromQuaternion gives for it. Each later element is converted relative to the already corrected one before it, not to that neighbour's raw angles. That matters on a long spin: keys at 170, 190 and 370 degrees minus a little should keep climbing, and they only do so if the second key is stored as 190 before the third is compared with it. An empty array gives an empty array.

Each quaternion in that loop is copied to a local before it goes by ref. The comment in the existing constructor makes a point of the caller's quaternion not being touched, because the constructor works on its own copy, and a method that walks over somebody's key array should give the same assurance. Continuity does have a limit, though: if neighbouring keys are half a turn or more apart, the nearest description may go the other way round, and no conversion can recover the intended direction from orientations alone.

A test should pin down the 170 to 190 case through each entry point, and check that turning the corrected result back into a quaternion gives the same orientation, allowing for sign. It should call FillFromQuaternion with one variable as both nearest and result and expect the same angles as with two separate variables. It should confirm that the input array is unchanged after FromQuaternions, that the first element equals the plain conversion, and that an empty input is accepted. The header comment lists how quaternions come in, so it has to name the new routes too.

@@ -2,8 +2,10 @@
  * Holds one rotation as three Euler angles plus a gimbal-lock flag, tied to a single shared Yxz
  * order, and implements IOrientation. Every conversion, formatting and equivalence choice is
  * handed to that order object, so the struct only stores angles and passes them on by reference.
- * Quaternions come in through the constructor or the static FromQuaternion and FillFromQuaternion
- * pair, and go out through the two ToQuaternion overloads.
+ * Quaternions come in through the constructors, FollowQuaternion or the static FromQuaternion,
+ * FromQuaternions and FillFromQuaternion, and go out through the two ToQuaternion overloads.
+ * Where a nearest rotation is known, the angles come out as the equivalent closest to it, so a
+ * run of rotations can be read without jumps between neighbours.
  */
 using evveTix;
 using SharpDX;
@@ -27,6 +29,10 @@
         angles.GimbalLock = gimbalLock;
     }
 
+    /// <summary>
+    /// Converts the quaternion on its own; use the overload with a nearest orientation to stay
+    /// close to angles that are already known.
+    /// </summary>
     public EulerRotation(Quaternion rotation)
     {
         // Assigning through out this fills the struct's only instance field; rotation is this
@@ -34,6 +40,16 @@
         FillFromQuaternion(ref rotation, out this);
     }
 
+    /// <summary>
+    /// Converts the quaternion to the equivalent angles closest to those of nearest.
+    /// </summary>
+    public EulerRotation(Quaternion rotation, IOrientation nearest)
+    {
+        EulerAngles.Angles target;
+        nearest.GetAngles(out target);
+        FillNearest(ref rotation, target, out this);
+    }
+
     public void GetAngles(out EulerAngles.Angles result)
     {
         result = angles;
@@ -101,6 +117,15 @@
         order.ChooseEquivalent(ref angles, ref target);
     }
 
+    /// <summary>
+    /// Replaces this rotation with the given one, using the equivalent angles closest to the
+    /// present ones.
+    /// </summary>
+    public void FollowQuaternion(Quaternion rotation)
+    {
+        FillNearest(ref rotation, angles, out this);
+    }
+
     public Quaternion ToQuaternion()
     {
         Quaternion result;
@@ -118,6 +143,29 @@
         return order.FormatAngles(ref angles);
     }
 
+    /// <summary>
+    /// Converts a run of rotations so that each one stays closest to the one before it. The first
+    /// has no predecessor and is converted on its own.
+    /// </summary>
+    public static EulerRotation[] FromQuaternions(Quaternion[] rotations)
+    {
+        EulerRotation[] result = new EulerRotation[rotations.Length];
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            // A local copy goes by reference, so the caller's array is not touched.
+            Quaternion rotation = rotations[i];
+            if (i == 0)
+            {
+                FillFromQuaternion(ref rotation, out result[i]);
+            }
+            else
+            {
+                FillFromQuaternion(ref rotation, ref result[i - 1], out result[i]);
+            }
+        }
+        return result;
+    }
+
     public static EulerRotation FromQuaternion(Quaternion rotation)
     {
         EulerRotation result;
@@ -125,8 +173,31 @@
         return result;
     }
 
+    public static EulerRotation FromQuaternion(Quaternion rotation, EulerRotation nearest)
+    {
+        EulerRotation result;
+        FillFromQuaternion(ref rotation, ref nearest, out result);
+        return result;
+    }
+
     public static void FillFromQuaternion(ref Quaternion rotation, out EulerRotation result)
     {
         order.FromQuaternion(ref rotation, out result.angles);
     }
+
+    /// <summary>
+    /// Fills result with the equivalent angles closest to nearest; both may be the same variable.
+    /// </summary>
+    public static void FillFromQuaternion(ref Quaternion rotation, ref EulerRotation nearest, out EulerRotation result)
+    {
+        FillNearest(ref rotation, nearest.angles, out result);
+    }
+
+    private static void FillNearest(ref Quaternion rotation, EulerAngles.Angles target, out EulerRotation result)
+    {
+        // target is passed by value: it survives when result is the variable it was read from,
+        // and any change ChooseEquivalent makes to it stays in here.
+        FillFromQuaternion(ref rotation, out result);
+        order.ChooseEquivalent(ref result.angles, ref target);
+    }
 }
